Getting through a long dialog currently takes one mouse release to finish each line and another to move on, which is tedious for players who have already read it. Let them hold the button for about half a second to run through the lines quickly. The run must stop on the last line, so only a separate click closes the dialog, and the release ending a hold must not count as a click. The two-second guard still applies. Lines passed over should not start their voice clips; the line where the run ends should. Shorter clicks keep working as today.

The popup reacts to one kind of input only. Update tests Input.GetMouseButtonUp(0), and each release does a single thing: it completes a line that is still typing, or, once the line is finished and m_TimerToClose is greater than TIME_BEFORE_CLOSE, it moves on. A player who wants to get past text therefore pays two releases for every line that has not finished typing by itself. Holding the button down does nothing at all until it comes up.

The cost grows with the dialog. With five lines, a player who never waits for the typing needs ten releases to close it, two per line. That is fine for somebody reading, but it is poor for somebody replaying a scene. The step itself is right; what is missing is a way to ask for several steps with one gesture.

I want holding to mean "repeat the click for me", so the decision belongs where the click is read. I put the input reading into ReadAdvanceInput, which returns true on frames where the dialog should take a step, and Update keeps its existing body behind that answer. A click and a tick of the hold then go through the same test for a finished line and the same two-second guard, and I do not need a second copy of the advance logic that could drift.

The alternative is to jump straight to the last index when the hold begins. I reject it because PlayNextText remembers the current speaker and direction, and the side of a Both-direction line probably depends on the line before it. Jumping over lines could put the last speaker in the wrong panel. Going through every line in order keeps that choice as it would be with clicks, and the player still sees the text go by.

For timing I choose half a second before a press becomes a hold, then one step every tenth of a second. A line takes two steps, one to complete it and one to leave it, so it stays up for roughly a fifth of a second. Both timers use unscaled time, like m_TimerToClose, so a reduced time scale does not change how the hold feels.

The end of the dialog needs care. DialogManager subscribes to OnDialogDone and OnDialogDisplayCompleted, and OnDialogDone is raised by a click past the last line. If a hold could do that as well, the player would lose the last line without having meant to close anything. So a hold tick only asks for a step when the line is unfinished or HasNextLine is true. On the last line it completes the text, which lets the display-completed event come as usual, and then it rests.

HasNextLine compares with less than Count - 1 and does not test for equality. The popup stays visible after OnDialogDone until HideDialog is called, so the index can sit beyond the last line for a while. With an equality test, a hold at that moment would look as if it were not on the last line and would raise the event again. With the comparison it gives false there too, and the hold does nothing.

The release that ends a hold has to be swallowed, otherwise every fast run finishes with one unwanted click, and on the last line that click closes the dialog. ReadAdvanceInput therefore notes whether the run had begun before it clears the state, and reports a click only if it had not. The visible consequence is that a press longer than half a second no longer acts as a single click when it is released. That is inherent in the request.

Voice is the other thing that changes. At present PlayNextText reads AudioToPlay, and a bank to load when one is given, for every line it shows. At five lines a second that would start, and probably load, clips nobody hears. I mark the voice as pending and move the playing into PlayPendingVoice. It runs immediately in normal play and on the last line, and otherwise waits. Update starts the waiting clip once the fast run is over, so the line where the player lets go still speaks.

One limit remains: a clip that is already playing when the run begins is not stopped by this. It probably gives way when the next dialog clip starts, as it would with quick clicks today, but how the audio manager handles that still has to be checked. I do not want to invent a stop call on it from here.

Take three lines and a press that starts one second after ShowDialog, while the first line is typing, with the release at three seconds. Under the present lines nothing happens until that release, which either completes the first line or moves to the second. Under the new lines the first line completes at about 1.5 seconds. The following ticks are refused until the timer passes 2.0, and the second line appears at about 2.1, completes at 2.2, and gives way to the third at 2.3. The third speaks at once and completes at about 2.4. The release at 3.0 does nothing, and a fresh click raises OnDialogDone.

A quick tap gives the same result before and after. A press of 0.2 seconds never reaches the half-second threshold, so its release returns true and Update takes exactly one step, guarded by the same two seconds. A press and release within one frame also works, because the press is recorded first and the release is then read as a click.

Stale state is the main risk. The hold only counts when the press itself is seen, so a button already down when a dialog opens does not start a run, and ShowDialog clears the hold before the first line plays so that its voice is not held back. QuickHide clears it too, because Update does not run on an inactive object and the release may be missed during the pause. A pending voice survives that and starts on resume. If the button turns out not to be down and no release was seen, the hold is dropped as well.

A test should pin down that holding through several lines shows each of them, raises OnDialogDisplayCompleted once and never raises OnDialogDone, and that the next click does raise it. It should also check that a hold inside the first two seconds completes the first line but does not leave it, that only the line where the hold ends asks for its clip, and that pausing in the middle of a hold does not resume the run by itself.

@@ -3,7 +3,9 @@
  * the speaker's localized name, portrait and optional voice clip. ShowDialog resets the state and
  * shows the first line. Update then reacts to each mouse release: it first finishes a line that is
  * still typing, and once the line is complete and a short delay has passed, it moves to the next
- * line. OnDialogDisplayCompleted fires when the last line has fully appeared, and OnDialogDone
+ * line. Holding the button repeats these steps quickly and stops on the last line; the release that
+ * ends such a hold is ignored.
+ * OnDialogDisplayCompleted fires when the last line has fully appeared, and OnDialogDone
  * fires when a click goes past it. Combat pause and resume hide the popup and later restore its
  * earlier visibility.
  */
@@ -18,10 +20,17 @@
     public event System.Action OnDialogDone;    // Called when the dialog has been completed & closed
 
     /// <summary>
-    /// Minimum unscaled seconds since ShowDialog before a click may advance. The timer is not reset
-    /// between lines, so only the start of a dialog is guarded.
+    /// Minimum unscaled seconds since ShowDialog before a click or a hold may advance. The timer is
+    /// not reset between lines, so only the start of a dialog is guarded.
     /// </summary>
     private const float TIME_BEFORE_CLOSE = 2.0f;
+
+    /// <summary>
+    /// Unscaled seconds the button must stay down before the dialog starts to fast-forward, and the
+    /// seconds between two steps from then on. A line takes two steps: complete it, then leave it.
+    /// </summary>
+    private const float HOLD_BEFORE_FAST_FORWARD = 0.5f;
+    private const float FAST_FORWARD_INTERVAL = 0.1f;
 
     /// <summary>
     /// Index 0 is the left panel and index 1 the right one, so PlayNextText needs both entries.
@@ -43,6 +52,15 @@
 
     private float m_TimerToClose = 0f;
 
+    /// <summary>
+    /// mIsHolding is set only by a press seen while the popup is up, and mIsFastForwarding once that
+    /// press has lasted long enough. m_HoldTimer restarts at every fast-forward step.
+    /// </summary>
+    private bool mIsHolding = false;
+    private bool mIsFastForwarding = false;
+    private float m_HoldTimer = 0f;
+    private bool mIsVoicePending = false; // The line on screen has not started its voice clip yet
+
     private void Awake()
     {
         // Pausing combat hides the popup and resuming restores it. OnDestroy removes these same
@@ -82,6 +100,8 @@
         m_TimerToClose = 0f;
         mCurrentDialogIndex = 0;
         mCurrentDialog = aDialog;
+        // A hold left over from an earlier dialog must not run through this one.
+        ResetHold();
         gameObject.SetActive(true);
         PlayNextText();
 
@@ -126,6 +146,8 @@
         // Remembers whether the popup was visible when the game paused, so QuickShow does not
         // reveal a popup that was already hidden.
         m_WasActive = gameObject.activeInHierarchy;
+        // Update does not run while hidden, so the release of a held button could be missed.
+        ResetHold();
         gameObject.SetActive(false);
     }
 
@@ -208,6 +230,73 @@
 
         mCurrentSelectedPanel.m_Typewritter.Show();
         mIsDialopDisplayComplete = false;
+        // While fast-forwarding, only the last line speaks at once. Any other line waits until the
+        // hold ends, so the lines passed over never start their clip.
+        mIsVoicePending = true;
+        if (!mIsFastForwarding || !HasNextLine())
+        {
+            PlayPendingVoice();
+        }
+    }
+
+    private bool IsLineDone()
+    {
+        return mCurrentTextDone || mCurrentSelectedPanel.m_Typewritter.IsDone;
+    }
+
+    private bool HasNextLine()
+    {
+        return mCurrentDialogIndex < mCurrentDialog.Count - 1;
+    }
+
+    private void ResetHold()
+    {
+        mIsHolding = false;
+        mIsFastForwarding = false;
+        m_HoldTimer = 0f;
+    }
+
+    /// <summary>
+    /// Returns true on the frames where the dialog should take one step: on the release of a short
+    /// click, and at regular intervals while the button is held.
+    /// </summary>
+    private bool ReadAdvanceInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            ResetHold();
+            mIsHolding = true;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            // The release that ends a fast-forward is not a click.
+            bool isClick = !mIsFastForwarding;
+            ResetHold();
+            return isClick;
+        }
+
+        if (!mIsHolding || !Input.GetMouseButton(0))
+        {
+            ResetHold();
+            return false;
+        }
+
+        m_HoldTimer += UnityEngine.Time.unscaledDeltaTime;
+        if (m_HoldTimer < (mIsFastForwarding ? FAST_FORWARD_INTERVAL : HOLD_BEFORE_FAST_FORWARD))
+        {
+            return false;
+        }
+
+        m_HoldTimer = 0f;
+        mIsFastForwarding = true;
+        // A hold completes the last line but never goes past it; closing takes a click.
+        return !IsLineDone() || HasNextLine();
+    }
+
+    private void PlayPendingVoice()
+    {
+        mIsVoicePending = false;
         var audioToPlay = mCurrentDialog[mCurrentDialogIndex].AudioToPlay;
         if(!string.IsNullOrEmpty(audioToPlay))
         {
@@ -239,12 +328,19 @@
     {
         // Unscaled time keeps the delay counting while the game's time scale is reduced or paused.
         m_TimerToClose += UnityEngine.Time.unscaledDeltaTime;
-        if (Input.GetMouseButtonUp(0))
-        {
-            // A click on a line that is still typing completes it at once. A click on a finished
+        bool takeStep = ReadAdvanceInput();
+        // The fast-forward ended on this line, so it gets the voice clip that was held back.
+        if (mIsVoicePending && !mIsFastForwarding && mCurrentSelectedPanel != null)
+        {
+            PlayPendingVoice();
+        }
+
+        if (takeStep)
+        {
+            // A step on a line that is still typing completes it at once. A step on a finished
             // line advances only after TIME_BEFORE_CLOSE seconds since ShowDialog; before that it
             // is ignored.
-            if (mCurrentTextDone || mCurrentSelectedPanel.m_Typewritter.IsDone)
+            if (IsLineDone())
             {
                 if (m_TimerToClose > TIME_BEFORE_CLOSE)
                 {
